When an entry's sample data is in a form the converter cannot handle, the entry is still rebuilt, with an empty image in place of its data. Such entries should come back exactly as they were passed in, without conversion or re-encoding, so that no image content is lost.

The last branch of OrderComponent hands every entry it receives to ExitToolbar. ExitToolbar creates an empty DirectoryContext and only goes into the conversion block when DetachRegistry equals SaveLine(22749). There is no other path for a different value, so the stream stays empty, and as the header comment says, that stream becomes the new entry's RemoveImage. OrderComponent then copies childOptions onto the new entry and returns it, so the source data is silently replaced by nothing.

I want the converter to decline what it cannot convert. Throwing would probably stop the whole pass over one unusual entry, and converting further layouts would mean guessing how their bytes map to samples. Returning null from ExitToolbar would also work, but it spends effort on an entry that is thrown away. Asking first is clearer, so I put the DetachRegistry test in one small predicate that both OrderComponent and ExitToolbar use. That way the decision to rebuild and the decision to convert cannot drift apart.

Take an entry whose DetachRegistry equals SaveLine(22749): today it is rebuilt and childOptions is carried over, and that stays so. Take one where DetachRegistry is one higher: today the caller gets a different WindowType with an empty stream, and with the new check it gets back the same object it passed in. For that entry activeMessage has no effect, since ExitToolbar is never called. The two comments that describe an unconditional rebuild have to say this as well.

A test should pin down both cases: reference equality and unchanged content for the unsupported value, and a new object with childOptions preserved for the supported one, with activeMessage both true and false. OrderPartition still runs before the check, because DetachRegistry is read from its result. It still has to be checked that it leaves the source entry's own stream usable, since that entry is now kept.

@@ -2,7 +2,8 @@
  * Converts sample data into a new WindowType entry during the WindowResolver pass. OrderComponent
  * looks at the ResolveNetwork kind of a SolutionOptions and picks one of three paths: set only the
  * firstMessage entry, reset a ControlAttribute's data, or rebuild the whole entry through
- * ExitToolbar. ExitToolbar reads blocks of samplePerPixel bytes into the inherited
+ * ExitToolbar. An entry whose DetachRegistry value ExitToolbar cannot convert is left as it is.
+ * ExitToolbar reads blocks of samplePerPixel bytes into the inherited
  * addressAvailable buffer and scales them to doubles. ResolveNetwork.AddAssembly writes the result
  * back, and the output is collected in a DirectoryContext that becomes the new entry's
  * RemoveImage.
@@ -51,15 +52,25 @@
 			} else {
 				// The childOptions entry is saved before ExitToolbar replaces lineAvailable,
 				// because its new WindowType does not set that entry, and is then copied back. In
-				// this branch the caller gets back a different object than the one it passed.
+				// this branch the caller gets back a different object than the one it passed, unless
+				// the samples cannot be converted: then the passed entry is returned untouched,
+				// because a rebuilt one would carry an empty stream.
 				OptionsConverter documentation;
 				documentation = lineAvailable[SelectionLoader.childOptions];
 				StubDictionary result;
 				result = AddinLoader.OrderPartition(lineAvailable);
-				lineAvailable = ExitToolbar(result, activeMessage);
-				lineAvailable[SelectionLoader.childOptions] = documentation;
+				if (CanConvertSamples(result)) {
+					lineAvailable = ExitToolbar(result, activeMessage);
+					lineAvailable[SelectionLoader.childOptions] = documentation;
+				}
 			}
 			return lineAvailable;
+		}
+
+		// ExitToolbar knows how to read the samples for this one DetachRegistry value only.
+		bool CanConvertSamples(StubDictionary lineAvailable) {
+
+			return lineAvailable.DetachRegistry == PaneManagerContextEditor.SaveLine(22749);
 		}
 
 		WindowType ExitToolbar(StubDictionary lineAvailable, bool managerInitialized) {
@@ -68,7 +79,7 @@
 			bitmapMemoryStream = new DirectoryContext();
 			int samplePerPixel;
 			samplePerPixel = lineAvailable.ResolveNetwork.SelectMenuItem;
-			if (lineAvailable.DetachRegistry == PaneManagerContextEditor.SaveLine(22749)) {
+			if (CanConvertSamples(lineAvailable)) {
 				double[] doubletempData;
 				doubletempData = new double[samplePerPixel];
 				// Only full blocks are converted: a read that returns fewer than samplePerPixel
